The transfer and create-game panels build their input fields as bare components on empty objects. They have no text graphic, no viewport and no hint. What a user types has nothing to show it, and an empty box gives no clue whether it wants the recipient address, an amount in Amber, an amount in POL or a bet. The amount and bet boxes also accept letters, and those are only caught, if at all, when the user sends.

Each field should show what is typed and a faint hint while it is empty. The numeric ones should accept numbers only.

Five inputs are affected. The two transfer panels each have an address and an amount field, and the create-game panel has the bet field. All of them come from the one-line helper `Input`, which calls `Bootstrap.Child` and adds a `TMP_InputField`. Nothing else is wired. A TextMeshPro input field draws through the parts a prefab gives it: a `textViewport` rect, a `textComponent` for the typed characters and an optional `placeholder` graphic. Here all three are left null. The field can take focus and hold a string, but nothing renders it. The component also probably reaches for the viewport and text component when it lays out the caret, so a bare field is fragile as well as invisible.

The panels' own comments show what each box is for: "the address and amount fields" and "the bet in Amber". Nothing on screen says so. The labelled parts of these panels come from `View` and `Prefabs.Text`, and those produce the Send, Loading, All and Balance elements. The inputs are the only things a user must fill in, yet they are the only elements with no words attached.

The fix belongs in the helper, because every input in the file goes through it and all of them have the same gap. I will give `Input` a hint string and, with a default of `Standard`, a `TMP_InputField.ContentType`. Inside, it will build the usual prefab shape: a "Text Area" child that serves as the viewport, and under it a "Text" label for what is typed and a "Placeholder" label holding the hint. The placeholder is set in italics with its alpha at 0.5, so it reads as a hint and not as a value. The field is then wired to the three parts and given its content type.

The text pieces will come from `Prefabs.Text`, the same call the file already uses for every label. That keeps fonts and sizing consistent with the rest of the panel. It also means I do not invent a second way of making TextMeshPro objects. The file already assigns its result to TMP text slots (`gasPriceText`, `amberCountText`, `maticCountText`), so it is probably a `TMP_Text` or a subclass. That is what `textComponent` wants, and `placeholder` takes any `Graphic`. `fontStyle` and `alpha` are plain `TMP_Text` members from the already-imported TMPro namespace.

The viewport needs one small care. `Panel` adds a `RectTransform` itself to the panel root, which suggests `Bootstrap.Child` may hand back an object with a plain `Transform`. I will therefore look for a `RectTransform` on the text area and add one only if it is missing. Adding one where one already exists would fail. Casting `transform` blindly could give null.

Order matters. Every call to `Input` happens inside a `Panel` fill, while the panel root is inactive. The field's `Awake` and `OnEnable` therefore run only when `Panel` reactivates the root, by which point the viewport, text component, placeholder and content type are all set. This follows the promise in `Panel`'s own summary that Awake and OnEnable see the wiring as a prefab's would. Creating the child objects before adding the field keeps that true even if `Bootstrap.Child` itself touches activation. I will keep that order and not set anything on the field after the panel wakes.

The call sites choose the hints and types. The address fields keep `Standard`. I do not want to impose a length or a hex-only rule, because I have not checked what the transfer scripts accept as a destination. A tighter rule could reject something they handle today. Their hint will be "Recipient address". The Amber amount gets "Amount in Amber" and the POL amount gets "Amount in POL", both as `DecimalNumber`, since the wallet deals in fractional token amounts. The bet gets "Bet in Amber" with `DecimalNumber` too. I am using the POL name because the file header already calls the balance the POL balance.

Here is how two inputs behave today. Typing "abc" into the TransferAmber Amount box leaves the field's text as "abc" with nothing drawn. Any error appears only when `Transfer` probably parses the field on send. With the new lines, the letters are refused as they are typed. "0.25" is accepted and drawn in the Text label. Second case: an untouched Address box shows nothing today. With the new lines it shows "Recipient address" faintly in italics, and the hint disappears once the user types, as TextMeshPro does with its placeholder.

Nothing that other code reaches changes. The children keep their names ("Address", "Amount", "Bet"), so lookups by name still find the field on the same object. The wired field names on `Transfer`, `TransferMatic` and `NewGame` are untouched. `Input` is private to this static class, so its new parameter breaks no caller outside the file. `LobbyWallet.Make(canvas, roots)` keeps its signature and registers the same Addressables keys. The join, cancel, request and waiting panels have no inputs and stay exactly as they are.

I considered setting the hint text inside `NewGame` or the transfer scripts instead, or giving each panel its own placeholder code. Both would duplicate what the helper can do once. They would also scatter the prefab shape across behaviour classes that expect to receive finished parts through their wired fields, not build them. The helper is the one place where this file plays the role of the prefab, so the parts belong there.

The content type is a convenience, not a guarantee. A value set from code can still bypass it, and `DecimalNumber` allows a leading minus sign. The transfer and game scripts should therefore keep whatever checks they already make on amount and bet. I am not removing or loosening any of them. An empty amount still reaches them as an empty string, exactly as today.

A test should build the TransferAmber, TransferMatic and CreateGame panels through their registered factories. For each input it should assert that `textViewport`, `textComponent` and `placeholder` are non-null and that the placeholder's text equals the expected hint. It should check that the Amount and Bet fields report `DecimalNumber` and the Address fields `Standard`. It should also assert that the field's `textComponent` sits under the "Text Area" child of the named input object. Setting "1.5" on the Bet field should read back as "1.5". Typing a letter into it through the field's validation should leave the text unchanged.

@@ -48,7 +48,27 @@
             return go;
         }
 
-        static TMP_InputField Input(GameObject parent, string name) => Bootstrap.Child(parent, name).AddComponent<TMP_InputField>();
+        /// <summary>An input field with its parts, as a prefab's: the viewport, the text it shows, a faint hint shown while it
+        /// is empty, and the kind of characters it accepts. Made under an inactive panel, so it wakes fully wired.</summary>
+        static TMP_InputField Input(GameObject parent, string name, string hint,
+            TMP_InputField.ContentType type = TMP_InputField.ContentType.Standard)
+        {
+            var go = Bootstrap.Child(parent, name);
+            var area = Bootstrap.Child(go, "Text Area");
+            var viewport = area.GetComponent<RectTransform>();
+            if (viewport == null)
+                viewport = area.AddComponent<RectTransform>();
+            var shown = Prefabs.Text(area.transform, "Text", "");
+            var placeholder = Prefabs.Text(area.transform, "Placeholder", hint);
+            placeholder.fontStyle = FontStyles.Italic;
+            placeholder.alpha = 0.5f;
+            var field = go.AddComponent<TMP_InputField>();
+            field.textViewport = viewport;
+            field.textComponent = shown;
+            field.placeholder = placeholder;
+            field.contentType = type;
+            return field;
+        }
 
         static GameObject View(GameObject parent, string name, string text, bool active = true)
         {
@@ -62,8 +82,8 @@
         static object TransferAmberPanel() => Panel("TransferAmber", go =>
         {
             var transfer = go.AddComponent<Transfer>();
-            Prefabs.Wire(transfer, "walletText", Input(go, "Address"));
-            Prefabs.Wire(transfer, "amountText", Input(go, "Amount"));
+            Prefabs.Wire(transfer, "walletText", Input(go, "Address", "Recipient address"));
+            Prefabs.Wire(transfer, "amountText", Input(go, "Amount", "Amount in Amber", TMP_InputField.ContentType.DecimalNumber));
             Prefabs.Wire(transfer, "transferText", View(go, "Send", "Send"));
             Prefabs.Wire(transfer, "imageLoading", View(go, "Loading", "Sending...", false));
             Prefabs.Wire(transfer, "allAmberButton", View(go, "All", "All"));
@@ -74,8 +94,8 @@
         static object TransferMaticPanel() => Panel("TransferMatic", go =>
         {
             var transfer = go.AddComponent<TransferMatic>();
-            Prefabs.Wire(transfer, "walletText", Input(go, "Address"));
-            Prefabs.Wire(transfer, "amountText", Input(go, "Amount"));
+            Prefabs.Wire(transfer, "walletText", Input(go, "Address", "Recipient address"));
+            Prefabs.Wire(transfer, "amountText", Input(go, "Amount", "Amount in POL", TMP_InputField.ContentType.DecimalNumber));
             Prefabs.Wire(transfer, "transferText", View(go, "Send", "Send"));
             Prefabs.Wire(transfer, "imageLoading", View(go, "Loading", "Sending...", false));
             Prefabs.Wire(transfer, "allMaticButton", View(go, "All", "All"));
@@ -86,7 +106,7 @@
         static object CreateGamePanel() => Panel("CreateGame", go =>
         {
             var game = go.AddComponent<NewGame>();
-            Prefabs.Wire(game, "amountAmber", Input(go, "Bet"));
+            Prefabs.Wire(game, "amountAmber", Input(go, "Bet", "Bet in Amber", TMP_InputField.ContentType.DecimalNumber));
             Prefabs.Wire(game, "buttonText", View(go, "Create", "Create game"));
             Prefabs.Wire(game, "imageLoading", View(go, "Loading", "Creating...", false));
         });
